The obsolete NativeType property on configuration attributes always reports VT_EMPTY, whatever the attribute's actual type is. Code that still relies on it cannot tell a boolean attribute from a string or a numeric one. It should report the variant type that matches the attribute's .NET type, and fall back to VT_EMPTY only when no variant counterpart exists. The property stays marked obsolete.

NativeType is still public, so callers that predate TypeCode can still reach it. Its getter ignores the attribute and returns VarEnum.VT_EMPTY every time, which is what its comment says. A caller asking a Double attribute for its native type gets VT_EMPTY, the same answer as for a String attribute. The property therefore tells the caller nothing. The Obsolete marker discourages use but does not justify a wrong answer.

The information it needs is already here. TypeCode resolves the attribute's .NET type lazily through the adapter, sets the controller context around that call, and keeps the result in _attribType. So NativeType can be derived from TypeCode, with no new controller query of its own. I put the mapping in a small private static helper next to LoadProperties. The getter stays short, and the mapping is a pure function of a TypeCode that a test can check against every enum value. I considered putting a switch inline in the getter, but the helper keeps the translation table separate from the lazy lookup.

The mapping follows the usual COM variant conventions. Boolean becomes VT_BOOL. SByte and Byte become VT_I1 and VT_UI1. Int16, Int32 and Int64 become VT_I2, VT_I4 and VT_I8, and the unsigned forms become VT_UI2, VT_UI4 and VT_UI8. Char also becomes VT_UI2, since a UTF-16 code unit is unsigned 16-bit. Single and Double become VT_R4 and VT_R8, Decimal becomes VT_DECIMAL, DateTime becomes VT_DATE, and String becomes VT_BSTR. Everything else, meaning Empty, Object and DBNull, stays VT_EMPTY, so an attribute whose type the adapter cannot name keeps today's answer. Take an attribute the adapter reports as TypeCode.Int32: today NativeType gives VT_EMPTY, and after the fix it gives VT_I4. One the adapter reports as TypeCode.Object gives VT_EMPTY both before and after.

I do not OR in VT_ARRAY for array attributes. Doing so would mean reading Size, which forces the full LoadProperties round trip for a property that otherwise only needs the type. TypeCode probably describes the element type for arrays anyway, so the element's variant type is a reasonable answer. The Obsolete attribute stays, and the comment in the getter is rewritten, because "Always returns empty" will no longer be true.

Callers will notice one more difference. Reading NativeType now goes through TypeCode, so the first read calls the adapter under CurrentContext, and an adapter failure can surface here where the old getter could never throw. That matches how TypeCode itself behaves, and the result is shared with any later TypeCode read. A test should cover each TypeCode value through the mapping. It should also check that NativeType and TypeCode agree for the same attribute, and that Empty and Object still yield VT_EMPTY.

@@ -164,8 +164,8 @@
     {
       get
       {
-        // Always returns empty regardless of the attribute.
-        return VarEnum.VT_EMPTY;
+        // Derived from the .NET type code; VT_EMPTY when the type has no variant counterpart.
+        return ToVarEnum(TypeCode);
       }
     }
 
@@ -204,5 +204,44 @@
       _info = _config.GetAttributeInfo(this);
       _loaded = true;
     }
+
+    // ToVarEnum
+    private static VarEnum ToVarEnum(TypeCode typeCode)
+    {
+      switch (typeCode)
+      {
+        case TypeCode.Boolean:
+          return VarEnum.VT_BOOL;
+        case TypeCode.SByte:
+          return VarEnum.VT_I1;
+        case TypeCode.Byte:
+          return VarEnum.VT_UI1;
+        case TypeCode.Int16:
+          return VarEnum.VT_I2;
+        case TypeCode.UInt16:
+        case TypeCode.Char:
+          return VarEnum.VT_UI2;
+        case TypeCode.Int32:
+          return VarEnum.VT_I4;
+        case TypeCode.UInt32:
+          return VarEnum.VT_UI4;
+        case TypeCode.Int64:
+          return VarEnum.VT_I8;
+        case TypeCode.UInt64:
+          return VarEnum.VT_UI8;
+        case TypeCode.Single:
+          return VarEnum.VT_R4;
+        case TypeCode.Double:
+          return VarEnum.VT_R8;
+        case TypeCode.Decimal:
+          return VarEnum.VT_DECIMAL;
+        case TypeCode.DateTime:
+          return VarEnum.VT_DATE;
+        case TypeCode.String:
+          return VarEnum.VT_BSTR;
+        default:
+          return VarEnum.VT_EMPTY;
+      }
+    }
   }
 }
